The programming-failure test proves little. It only checks that an unselected-looking module stays unsent, and that would also hold if the program command sent nothing at all. The test should show that the same module does get sent once each fault is gone.

The failure test adds one module and tries to program it three times: with broadcast address -1, with a port path that does not exist, and with a silent port. Each time it checks that `WasConfigurationSent` is false. The module starts out unsent and is never sent anywhere in the test, so all three checks pass as long as the flag never turns true. That would also happen if the program command had nothing selected to send, if the configuration were wrong for some other reason, or if programming were broken altogether.

The test of successful programming explicitly marks its modules `IsSelected` before the program command. It says that this is what makes the command send them. The failure test never does that. It relies on `AddModule` probably leaving the new module selected, which is an assumption and not something the test checks.

My fix has two parts. First, the failure test selects the module explicitly with `SelectNone` followed by `m.IsSelected = true`, as the other tests do, so the command certainly targets it. Second, after the three failures, the test points the module back at `Check.Port` and programs it again, expecting `WasConfigurationSent` to be true. The broadcast address was already set back to 255 before the second case. Together this shows that the earlier false results came from the incomplete configuration, the missing port and the silent link, and not from the module or the selection.

I put the successful attempt last on purpose. If it came first, the flag would already be true, and each failure check would then depend on whether a failed attempt clears the flag. The code gives no basis for that, and I don't want the test to rely on it. The successful run queues no box press, matching the successful-programming test, which also programs without answering a box.

For example, suppose the program command sent nothing at all. Today the test passes, with false, false and false. With the change it fails on the last check, because it expects true and gets false.

@@ -388,6 +388,10 @@
     {
         Form1 form = Start();
         ModuleChunk m = AddModule(form, 1);
+        // The module is selected outright, as the program command sends only selected modules, so
+        // each refusal below comes from its fault and not from an empty selection.
+        Workspace(form).SelectNone();
+        m.IsSelected = true;
         // Broadcast address -1 leaves the configuration incomplete, so nothing is sent and a box
         // is shown, answered with OK.
         m.BroadcastAddress = -1;
@@ -410,6 +414,12 @@
             Menu(form, "program");
         }
         Check.Equal(false, m.WasConfigurationSent, "no prompt");
+        // With the broadcast address restored and the answering port back, the same module is
+        // sent. This shows the refusals above came from the faults, not from the module itself.
+        // It comes last so that no check above depends on whether a failure clears the flag.
+        m.PortName = Check.Port;
+        Menu(form, "program");
+        Check.Equal(true, m.WasConfigurationSent, "sent once the faults are gone");
         form.Close();
     }
 
